When both directions of a network link have mismatched distances, the Leg2 end of the link shows the warnings on the wrong bars. Its approach bar describes Leg1's approach and its exit bar describes Leg2's approach, the reverse of where the same warnings appear when only one direction is mismatched. The Leg1 approach warning there also omits whether the exit distance was entered by the user or determined by the program. Each warning should sit on the bar for the direction it describes, at both ends, with the same full text, so users correct the right distance.

The distance warnings come in three states: left only, right only, and both. In the left case, Leg1's approach distance is compared with Leg2's exit distance, and the tooltip goes on rectangle when this point shows Leg1 and on exitRectangle otherwise. The right case is the mirror: Leg2's approach against Leg1's exit, placed on exitRectangle for Leg1 and on rectangle otherwise. That is consistent, because traffic approaching on Leg1 is the traffic leaving along Leg2.

The combined case does not follow that rule. It branches on ConfigurationLink.Leg1 == Leg, but both branches write the Leg1-approach message to rectangle, and the Leg2-approach message then goes to exitRectangle unconditionally. For Leg1's point this happens to be right. For Leg2's point the two messages are swapped. The only thing the branch really changes is the wording: the second version ends after the exit distance and drops the parenthesised note saying whether that distance was input by the user or program determined.

Take a link where Leg1 has an approach distance of 500 and a user-entered exit distance of 350, and Leg2 has an approach distance of 300 and a user-entered exit distance of 450, and assume validation reports both directions. On Leg2's point today, rectangle, the approach bar, says Leg1 has Approach Distance = 500 but Leg2 has Exit Distance = 450, with no note. The exit bar says Leg2 has 300 but Leg1 has 350. Someone hovering over Leg2's approach bar is told about Leg2's exit. With the new code the approach bar carries the 300 against 350 message and the exit bar carries 500 against 450, followed by "(Input by the user)". On Leg1's point nothing moves: rectangle still shows 500 against 450 and exitRectangle still shows 300 against 350, both with their notes.

The smallest repair would be to swap the targets inside the else branch, but that keeps two copies of the Leg1-approach text, and those copies have already drifted apart. I prefer to have the choice of bar made once. leftTarget and rightTarget already express exactly the right mapping in the single-direction cases, so I compute both just before the switch and let all three distance cases use them. The combined case then needs no branch at all: one message per direction, each on its own target.

C# gives all sections of a switch one declaration space, so the combined case could technically assign to the locals declared in the earlier sections. That would compile, but it would leave the mapping written twice and make one case lean on declarations buried in another. It also means the old declarations have to go once the names exist in the enclosing method, since redeclaring them in the switch is an error. Evaluating the two conditionals for states that do not use them costs nothing that matters; they only compare Leg with ConfigurationLink.Leg1.

The edge case is a Leg that is not ConfigurationLink.Leg1 for any reason. The single-direction cases treat that as the other end, and the combined case now does the same. When an exit distance is not user-entered, the message still falls back to that leg's Approach_distance, and the note then reads as program determined; on Leg2's point the Leg1-approach message gains that note too. The wording differences between the left-only message and the combined one stay as they are, since they are not misleading.

The 12000 ms show duration has to follow the tooltip to its bar. In the combined state both bars still receive that value, so the timing does not change. The comments need care as well: the one describing the fixed placement in the combined case and the one saying the exit bar always carries the Leg2 warning both become false, and the explanation of which bar belongs to which direction belongs next to the shared choice.

A test should refresh a point for each end of a link in the both-warning state and check that the approach bar's tooltip starts from the shown leg's own approach distance, and that the exit bar's starts from the other leg's. It should also check that the provenance note is present in all four tooltips, once with user-entered exit distances and once without. Repeating the single-direction states at both ends would pin down that their placement agrees with the combined one.

@@ -473,6 +473,12 @@
         // Any state not listed in the switch leaves all three tooltips null.
         var connection = ConfigurationLink.ValidateConnection();
 
+        // Distance warnings go on the bar for the direction they describe. Leg1's approach meets
+        // Leg2's exit, so that warning belongs on the approach bar of Leg1's own point and on the
+        // exit bar of the other end; Leg2's approach against Leg1's exit takes the opposite bar.
+        var leftTarget = ConfigurationLink.Leg1 == Leg ? rectangle : exitRectangle;
+        var rightTarget = ConfigurationLink.Leg1 == Leg ? exitRectangle : rectangle;
+
         switch (connection)
         {
             // Lane-count errors go on the whole control rather than on one bar.
@@ -518,11 +524,8 @@
                 ToolTipService.SetShowDuration(this, 12000);
                 break;
 
-            // Compares Leg1's approach distance with Leg2's exit distance. On Leg1's own point
-            // that concerns the approach bar, and on the other end it concerns the exit bar.
+            // Compares Leg1's approach distance with Leg2's exit distance.
             case enumSINetworkLegConnectionValidationState.LeftConnectionDistanceWarning:
-                var leftTarget = ConfigurationLink.Leg1 == Leg ? rectangle : exitRectangle;
-
                 // Leg2's exit distance shown is Exit_distance only when Exit_distance_user is
                 // true, otherwise its Approach_distance. Units come from Leg1's site for both
                 // figures.
@@ -538,10 +541,7 @@
                 break;
 
             case enumSINetworkLegConnectionValidationState.RightConnectionDistanceWarning:
-                // Mirror of the left case: Leg2's approach against Leg1's exit, placed on the exit
-                // bar when this point shows Leg1.
-                var rightTarget = ConfigurationLink.Leg1 == Leg ? exitRectangle : rectangle;
-
+                // Mirror of the left case: Leg2's approach against Leg1's exit.
                 rightTarget.ToolTip = new ToolTip
                 {
                     Content = $"Network Connection Warning:\r\n\r\n" +
@@ -554,34 +554,18 @@
                 break;
 
             case enumSINetworkLegConnectionValidationState.BothConnectionsDistanceWarning:
-                // Whichever leg this point shows, the approach bar gets the Leg1-approach warning
-                // and the exit bar the Leg2-approach warning. Only on Leg1's point does the first
-                // message add the note on where the exit distance came from.
-                if (ConfigurationLink.Leg1 == Leg)
-                {
-                    rectangle.ToolTip = new ToolTip
-                    {
-                        Content = $"Network Connection Warning:\r\n\r\n" +
-                                  $"{ConfigurationLink.Leg1.Site.Name} {ConfigurationLink.Leg1.OrientationName} leg has Approach Distance = {ConfigurationLink.Leg1.Approach_distance}{ConfigurationLink.Leg1.Site.GetNumericDataItemsUnitsString("numericdataitem_approach_travel_distance_veh")}\r\n" +
-                                  $"but {ConfigurationLink.Leg2.Site.Name} {ConfigurationLink.Leg2.OrientationName} leg has Exit Distance = {(ConfigurationLink.Leg2.Exit_distance_user ? ConfigurationLink.Leg2.Exit_distance : ConfigurationLink.Leg2.Approach_distance)}{ConfigurationLink.Leg1.Site.GetNumericDataItemsUnitsString("numericdataitem_approach_travel_distance_veh")}\r\n" +
-                                  $"({(ConfigurationLink.Leg2.Exit_distance_user ? "Input by the user" : "Program determined, i.e. same as the Approach Distance")}).",
-                    };
-                }
-                else
-                {
-                    rectangle.ToolTip = new ToolTip
-                    {
-                        Content = $"Network Connection Warning:\r\n\r\n" +
-                                  $"{ConfigurationLink.Leg1.Site.Name} {ConfigurationLink.Leg1.OrientationName} leg has Approach Distance = {ConfigurationLink.Leg1.Approach_distance}{ConfigurationLink.Leg1.Site.GetNumericDataItemsUnitsString("numericdataitem_approach_travel_distance_veh")}\r\n" +
-                                  $"but {ConfigurationLink.Leg2.Site.Name} {ConfigurationLink.Leg2.OrientationName} leg has Exit Distance = {(ConfigurationLink.Leg2.Exit_distance_user ? ConfigurationLink.Leg2.Exit_distance : ConfigurationLink.Leg2.Approach_distance)}{ConfigurationLink.Leg1.Site.GetNumericDataItemsUnitsString("numericdataitem_approach_travel_distance_veh")}.",
-                    };
-                }
-
-                ToolTipService.SetShowDuration(rectangle, 12000);
-
-                // Set in both branches, so the exit bar always carries this warning in the
-                // both-warning state.
-                exitRectangle.ToolTip = new ToolTip
+                // Both bars carry a warning, each placed as in the single-direction cases above.
+                leftTarget.ToolTip = new ToolTip
+                {
+                    Content = $"Network Connection Warning:\r\n\r\n" +
+                              $"{ConfigurationLink.Leg1.Site.Name} {ConfigurationLink.Leg1.OrientationName} leg has Approach Distance = {ConfigurationLink.Leg1.Approach_distance}{ConfigurationLink.Leg1.Site.GetNumericDataItemsUnitsString("numericdataitem_approach_travel_distance_veh")}\r\n" +
+                              $"but {ConfigurationLink.Leg2.Site.Name} {ConfigurationLink.Leg2.OrientationName} leg has Exit Distance = {(ConfigurationLink.Leg2.Exit_distance_user ? ConfigurationLink.Leg2.Exit_distance : ConfigurationLink.Leg2.Approach_distance)}{ConfigurationLink.Leg1.Site.GetNumericDataItemsUnitsString("numericdataitem_approach_travel_distance_veh")}\r\n" +
+                              $"({(ConfigurationLink.Leg2.Exit_distance_user ? "Input by the user" : "Program determined, i.e. same as the Approach Distance")}).",
+                };
+
+                ToolTipService.SetShowDuration(leftTarget, 12000);
+
+                rightTarget.ToolTip = new ToolTip
                 {
                     Content = $"Network Connection Warning:\r\n\r\n" +
                               $"{ConfigurationLink.Leg2.Site.Name} {ConfigurationLink.Leg2.OrientationName} leg has Approach Distance = {ConfigurationLink.Leg2.Approach_distance}{ConfigurationLink.Leg1.Site.GetNumericDataItemsUnitsString("numericdataitem_approach_travel_distance_veh")}\r\n" +
@@ -589,7 +573,7 @@
                               $"({(ConfigurationLink.Leg1.Exit_distance_user ? "Input by the user" : "Program determined, i.e. same as the Approach Distance")}).",
                 };
 
-                ToolTipService.SetShowDuration(exitRectangle, 12000);
+                ToolTipService.SetShowDuration(rightTarget, 12000);
                 break;
         }
     }
